The store card grid code works out the same facts more than once. Filling the card pool measures the longer of pool and list, then asks on every pass which side of the list it is on, and checks again before trimming. The column span between the left and right markers is written out separately for the centering offset and the column count, and row numbers are rounded twice. Simplify this so each fact is settled in one place and the two cannot drift apart. Card order, names, positions, column count and surplus clean-up must stay exactly as they are.

The method setCards does two jobs in one loop. It sets width to the list length, raises it to the pool length if the pool is longer, and then walks up to that number, branching on i < cards.Count each time. Below the list length it fills a slot; at or past it, it destroys the clone. Afterwards it compares width with cards.Count a further time to decide whether to call RemoveRange. So the relation between list and pool is examined in three spots, though it only separates two consecutive ranges of indices.

Those ranges are clearer as two loops. The first runs over cards.Count and does what the fill branch does, with the same calls in the same order. The second starts at cards.Count and runs to pCards.Count, destroying what is left. The variable width then has no purpose. This relies on checkAddCard( i ) making sure slot i exists, which the present code already needs, since it reads pCards[i] on the very next line. Once the first loop is done, the pool is therefore at least as long as the list.

That also makes the guard around RemoveRange unnecessary. With the pool no shorter than the list, pCards.Count - cards.Count is never negative, and RemoveRange accepts a count of zero at an index equal to the list length. I prefer the plain call to another comparison that only repeats what the loop has established. Removing entries inside the destroy loop would be another option, but it would mean walking backwards and changing the order of destruction, for no gain.

Take a pool of 10 and a list of 6. Today width is 10, slots 0 to 5 are filled, 6 to 9 are destroyed, and RemoveRange(6, 4) runs. With two loops the first covers 0 to 5, the second covers 6 to 9, and the count is 10 - 6, so the call is again RemoveRange(6, 4). With a pool of 3 and a list of 5, width is 5 today, every pass fills, and the guard skips the trim. Afterwards the first loop grows the pool to 5, the second never runs, and RemoveRange(5, 0) does nothing. An empty list destroys the whole pool either way.

The second duplication is in the grid measurements. diffLeft divides the distance from pLeft to pRight by the step in diffCard().x, floors it, and uses the fraction; countCol repeats the same division and the same floor. If someone adjusted one, say to allow for a margin, the cards would be centered for a different number of columns than they are placed in. Giving the unrounded span its own small method, widthInCols, and letting diffLeft subtract countCol() ties the offset to the actual column count.

For a span of 500 and a step of 120, both versions give about 4.1667 columns, a count of 4 and an offset of 10. The multiplications keep their order, so the float arithmetic is the same. The markers are read a few more times per call, which is cheap property access, and nothing in these methods moves them between reads. I considered storing the span in a field, but it would go stale if the layout were resized, so computing it on demand is safer.

getRow is the last piece. Its own comment admits that card / countCol() is already integer division and that FloorToInt only converts the result. With 4 columns, card 5 gives 1 before and after FloorToInt. Returning the quotient directly yields the same row, converted to the method's float return type, just as getCol already does with its remainder. The comment has to change with it, and so does the summary of setCards, whose opening sentence describes walking up to the larger size; its example still holds word for word.

No public member changes. StoreTopMenu keeps a StoreTopSetInfoCards field, and a store test clicks clickBack on this screen by name; both are unaffected. A test worth having would show a long list, then a shorter one, then a longer one, and check after each that the pool length equals the list length and that the object names follow list order. It should also pin the first card's x position for a span that is not a whole number of steps, since that is where offset and column count meet.

@@ -61,7 +61,7 @@
     }
 
     /// <summary>
-    /// Walks up to the larger of the pool size and list size. For example, with a pool of 10 and 6
+    /// Fills one slot per card, then discards the surplus. For example, with a pool of 10 and 6
     /// cards, slots 0–5 are reused and 6–9 are destroyed, then RemoveRange(6, 4) drops them from
     /// the list.
     /// </summary>
@@ -69,30 +69,20 @@
     {
         setScrollContentSize( cards.Count );
 
-        int width = cards.Count;
-        if(pCards.Count > width)
+        for(int i=0; i<cards.Count; i++)
         {
-            width = pCards.Count;
+            checkAddCard( i );
+            setCard( pCards[i], cards[i] );
+            pCards[i].gameObject.SetActive( true );
+            pCards[i].gameObject.name = "card" + (i + 1) + " - " + cards[i];
         }
 
-        for(int i=0; i<width; i++)
+        // The pool is now at least as long as the list; anything past the list is surplus.
+        for(int i=cards.Count; i<pCards.Count; i++)
         {
-            if(i < cards.Count)
-            {
-                checkAddCard( i );
-                setCard( pCards[i], cards[i] );
-                pCards[i].gameObject.SetActive( true );
-                pCards[i].gameObject.name = "card" + (i + 1) + " - " + cards[i];
-            }
-            else
-            {
-                Destroy( pCards[i].gameObject );
-            }
+            Destroy( pCards[i].gameObject );
         }
-        if(width > cards.Count)
-        {
-            pCards.RemoveRange( cards.Count, width-cards.Count );
-        }
+        pCards.RemoveRange( cards.Count, pCards.Count - cards.Count );
     }
 
     void checkAddCard(int indexCard)
@@ -120,13 +110,20 @@
     /// </summary>
     float diffLeft()
     {
-        float width = (pRight.position.x - pLeft.position.x) / diffCard().x;
-        float intWidth = Mathf.FloorToInt( width );
-        return ((width - intWidth) * diffCard().x) * 0.5f;
+        return ((widthInCols() - countCol()) * diffCard().x) * 0.5f;
     }
+
+    /// <summary>
+    /// Distance from pLeft to pRight measured in card steps, fraction included.
+    /// </summary>
+    float widthInCols()
+    {
+        return (pRight.position.x - pLeft.position.x) / diffCard().x;
+    }
+
     int countCol()
     {
-        return Mathf.FloorToInt( (pRight.position.x - pLeft.position.x) / diffCard().x );
+        return Mathf.FloorToInt( widthInCols() );
     }
     
     Vector3 getTransformPosition(int card)
@@ -146,9 +143,8 @@
     
     float getRow(int card)
     {
-        // card / countCol() is already integer division, so FloorToInt just converts the
-        // whole-number result.
-        return Mathf.FloorToInt( card / countCol() );
+        // Integer division already drops the fraction, which leaves the whole row.
+        return card / countCol();
     }
 
     void setScrollContentSize(int countCard) {
